A point on a polyline stores its position as a number whose meaning depends on two settings: relative or absolute, and measured from the start or from the end. Changing either setting today keeps the number and moves the point. A caller who only wants the same point expressed another way must do the conversion by hand.

Please offer a single operation on the point that takes both settings and recalculates the position so the point stays put. If the polyline is missing or has no length, only the settings should change. The existing setters must keep behaving as they do now.

The `IsRelative` and `IsFromStart` setters each store the flag and then call `UpdatePointOnLine`, and neither touches `position`. The same number is therefore read under a new meaning and the coordinates follow it. Take a polyline of length 8 with a relative position of 0.25 from the start, so the point lies 2 along the line. Setting `IsRelative` to false leaves 0.25 in place, now read as a distance, and the point jumps to 0.25 from the start. Setting `IsFromStart` to false instead puts it at 0.75 of the length, which is 6 along.

That is a legitimate meaning for a setter, and callers may depend on it, so I leave both alone. What is missing is the other intent: same place, different description. Doing it from outside takes the polyline length, the right arithmetic and a careful order of assignments, with the point moving in between. It belongs in this class, which already owns the flags and the number.

I add `SwitchReference(bool isRelative, bool isFromStart)`, with the arguments in the order the four-argument constructor uses. Taking both flags at once avoids a half-converted state and lets one call cover all the combinations. It converts units first, then direction. For the example above, switching to absolute from the end gives 0.25 * 8 = 2 and then 8 - 2 = 6, and 6 from the end of a line of length 8 is still 2 from the start. A flag that does not change triggers no arithmetic, so a call with the current settings leaves the number exactly as it is.

The tempting shortcut is to set the flags and derive the position again from the coordinates, as the X, Y and Z setters do. I reject it because a coordinate does not always identify one position. On a closed polyline the start and the end coincide, so a point at the end could come back as a point at the start. Such a search also depends on a tolerance, whereas converting the number needs only the length.

One detail needs care. When the position is measured from the end, `GetPointOnLine` takes `Math.Abs(1.0 - relative)`, so a relative 1.2 from the end lands at 0.2 from the start. A plain subtraction would store -0.2 and describe a different place. I apply the same absolute value when switching to the start, which gives 0.2. The two spots now depend on each other, so I note that beside the existing calculation. A negative position from the start is the one input that cannot be carried over: -0.2 becomes 1.2 from the end, which that calculation folds to 0.2. I state this limit in the summary.

A missing polyline, or one whose length is zero within 1e-9, offers nothing to convert by. Dividing by that length would put infinity or NaN into the position. There I only set the flags and keep the number, so an absolute 3 remains 3 and becomes 3 relative if that is what is asked for. Throwing would be harsher than the setters, which simply store the flag.

The method does not call `UpdatePointOnLine`. The point is meant to stay, so leaving the coordinate fields alone is the most exact way to keep it there, without even a rounding difference. It raises no notification of its own either, in line with the position and flag setters. It sits on the class only; some callers hold the point as `IPointOnLine`, and they would need the concrete type, since widening the interface could break any other implementer.

Tests should pin down the round trip on a polyline of length 8: 0.25 relative from the start, to 6 absolute from the end, and back to 0.25, with X, Y and Z unchanged throughout. They should also cover each flag switched alone, a call with the current settings, 1.2 relative from the end becoming 0.2 from the start, and the empty and null polylines keeping their number. A final check should confirm that the plain setters still move the point.

@@ -99,7 +99,8 @@
             set
             {
                 // Setting Position moves the coordinates. The reverse direction goes through the
-                // X, Y and Z setters.
+                // X, Y and Z setters. SwitchReference also rewrites the position, but it leaves
+                // the coordinates alone.
                 position = value;
                 UpdatePointOnLine();
             }
@@ -135,6 +136,8 @@
 
             set
             {
+                // The number in Position is kept and read in the new units, so the point moves.
+                // SwitchReference keeps the point instead.
                 isRelative = value;
                 UpdatePointOnLine();
             }
@@ -152,6 +155,8 @@
 
             set
             {
+                // The number in Position is kept and measured from the other end, so the point
+                // moves. SwitchReference keeps the point instead.
                 isFromStart = value;
                 UpdatePointOnLine();
             }
@@ -280,6 +285,41 @@
             }
 
             return absolutePosition;
+        }
+
+        /// <summary>
+        /// Changes how the position is expressed and recalculates it, so that this point stays in
+        /// place. Example: relative 0.25 from the start on length 8 becomes absolute 6 from the end.
+        /// A negative position from the start has no counterpart measured from the end.
+        /// </summary>
+        /// <param name="isRelative">Indicates whether the new position is relative</param>
+        /// <param name="isFromStart">Indicates whether the new position is measured from the start or from the end</param>
+        public void SwitchReference(bool isRelative, bool isFromStart)
+        {
+            double length = polyLine == null ? 0 : GeomOperation.GetLength(polyLine);
+            // Without a length there is nothing to convert by: only the flags change and the
+            // position keeps its number.
+            if (!length.IsZero(1E-09))
+            {
+                if (this.isRelative != isRelative)
+                {
+                    position = isRelative ? position / length : position * length;
+                }
+
+                if (this.isFromStart != isFromStart)
+                {
+                    // The position is already in the new units here.
+                    position = (isRelative ? 1.0 : length) - position;
+                    if (isFromStart)
+                    {
+                        // GetPointOnLine folds positions beyond the start in the same way.
+                        position = System.Math.Abs(position);
+                    }
+                }
+            }
+
+            this.isRelative = isRelative;
+            this.isFromStart = isFromStart;
         }
 
         protected void SubscribeEventsFromPolyline()
@@ -405,7 +445,7 @@
             if (!this.isFromStart)
             {
                 // Measured from the end: absolute 3 on length 10 gives 0.3, which becomes 0.7 from
-                // the start.
+                // the start. SwitchReference relies on the same Abs; keep the two in step.
                 relative = System.Math.Abs(1.0 - relative);
             }
 
